The lobby figures in the demo report can mislead. When nobody is left to compare with, the report still prints a lobby average of 0, as if the lobby had really scored that. Players who played no round, fired no shot or landed no hit also drag the averages down. And some lobby numbers follow the machine's culture instead of Turkish formatting.

Lobby averages should cover only players who have data for that figure, with the stated size of the comparison group counting only those who played a round. They should read as Turkish numbers and be left out entirely when there is nothing to compare. Coaching advice leans on these comparisons, so they must be right.

The comparison group today is everyone in RealPlayers except the analysed player, with no further condition. AvgOf takes a selector and averages it over that whole list, returning 0 when the list is empty. The comment above it explains why: Enumerable.Average throws on an empty sequence. The guard avoids the exception, but it swaps it for a number that looks like a measurement.

That zero goes straight into the report text. In the metric table it becomes "lobi 0", "lobi 0%" or, for trade kills, a zero with one decimal, and in the findings it becomes a sentence starting with "Lobi ortalaması". Take a demo with no other real player, where the analysed player fires 50 shots and 15 of them while moving. If the moving-shot finding is written, its Detail ends by saying the lobby average is 0%, so the player reads that everyone else stands perfectly still when shooting. Only the subtitle, which gives the number of other players as 0, hints that there was no lobby at all.

The second fault is quieter, because it happens in ordinary matches. Someone who connects and never plays a round, or plays without firing, still has a record in the list. The grenade finding shows this plainly: its lobby selector returns 0 for a player with zero RoundsPlayed, and that 0 is then averaged with the real values. With three others at 2 grenades per round and a fourth who played none, the present lines give 6 divided by 4, printed as 1,5. Leaving the fourth out gives 2,0, which is what the lobby actually did.

The two rates have the same problem with a different denominator. MovingShotRate is described in its Detail as a share of Shots, and HeadHitRate as a share of Hits, so a player with none of either has no meaningful rate. I expect those properties to return 0 in that case, though that is defined elsewhere and should be checked; if they returned NaN instead, the whole average would be spoilt. Either way the right treatment is to keep such a player out of that average.

The third fault is formatting. The lobby ADR, trade kills and utility damage are written with a format specifier inside an interpolation hole, which uses the current culture. The player's ADR beside them and the grenade averages use Tr explicitly. For whole numbers the difference hardly shows, but trade kills carry one decimal: an average of 1.4 prints as "lobi 1.4" on an English machine, while the grenade finding in the same report uses a comma. After the change it reads "lobi 1,4" everywhere.

I fix the membership at the source, by requiring at least one round played when the lobby list is built. That covers ADR, trade kills, utility damage and grenades per round in one go. Putting the condition in each selector would not work, because a selector has to return something for every player and so can only offer another misleading 0. Two narrower lists, one of players with shots and one of players with hits, serve the two rates. Somebody who played and threw grenades but never landed a hit therefore still counts for utility and merely drops out of the head-hit comparison.

For the empty case I let AvgOf return a nullable double. Averaging nullable values gives null for an empty sequence instead of throwing, so the special case disappears rather than moving somewhere else. Checking lobby.Count at each place that prints a figure would also be possible, but it would miss the case where there are other players and none of them has a hit. A null result covers both, and the compiler then makes every user of the value decide what to do without one.

What to show without a figure is already settled for the table: the K/D/A and opening K-D rows pass null as their comparison, so whatever displays the rows has to cope with that today. The compared rows do the same when the average is null. In the findings the whole lobby sentence goes, including its leading space, so the text does not end in a stray blank or run two sentences together. When a figure exists the wording of those sentences is exactly what it was, apart from a corrected number.

Each average is used for a table row, a finding, or both, so I compute the six of them once under plain names. The moving-shot and head-hit figures appear in both places, and sharing the value means they cannot disagree. Two small formatting helpers sit beside Tr, one for whole numbers and one for a single decimal, so that no lobby number depends on the current culture any longer. The comment on Tr describes the old exception for the lobby ADR, so it has to change too.

The grenade part needs one more correction in its comment, which says the lobby average applies the same zero-round guard per player. With the list already restricted, the division in the lobby selector is safe without a guard. The analysed player's own guard must stay, because that record is read separately and is not filtered. The thresholds use only the player's own numbers, so which findings fire does not move.

Two effects are worth knowing. The stated size of the comparison group probably comes from the same list, so it would drop by the number of people who never played; that is the honest count, since they no longer take part. Build keeps its signature, and AnalysisService, which passes the demo and the Steam id and takes the report, needs no adjustment.

Tests should pin down four things. A demo containing only the analysed player gives null comparisons in the table and no "Lobi ortalaması" in any Detail. A lobby with one member at zero rounds yields 2,0 rather than 1,5 in the grenade example above. A lobby member with rounds but no hits is absent from the head-hit average while still counting towards ADR. Finally, running under an English culture must still give "lobi 1,4" for the trade kills, because that fault stays hidden on a Turkish machine.

@@ -18,10 +18,16 @@
 public static class DemoReport
 {
     /// <summary>
-    /// Used by P and some ToString calls so those numbers follow Turkish formatting; interpolation
-    /// holes with a format specifier, such as the lobby ADR, use the current culture instead.
+    /// Used by P, Whole and OneDecimal, so percentages, averages and per-round figures follow
+    /// Turkish formatting whatever the current culture is, the lobby's figures included.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>Formats a value without decimals, e.g. 81.6 → "82".</summary>
+    private static string Whole(double v) => v.ToString("0", Tr);
+
+    /// <summary>Formats a value with one decimal and a Turkish comma, e.g. 1.44 → "1,4".</summary>
+    private static string OneDecimal(double v) => v.ToString("0.0", Tr);
 
     /// <summary>
     /// Converts a 0–1 ratio to a whole-number percentage string, e.g. 0.234 → "23%"; there is no
@@ -41,13 +47,29 @@
         // The player must be present in demo.Players under steamId; every later check reads this
         // one record.
         var me = demo.Players[steamId];
-        // The comparison group is RealPlayers minus the analysed player, so lobby averages never
-        // include the player's own values.
-        var lobby = demo.RealPlayers.Where(p => p.SteamId != steamId).ToList();
-
-        // Enumerable.Average throws on an empty sequence, so an empty lobby yields 0 here instead
-        // of an exception.
-        double AvgOf(Func<PlayerDemoStats, double> f) => lobby.Count == 0 ? 0 : lobby.Average(f);
+        // The comparison group is RealPlayers minus the analysed player and minus anyone who played
+        // no round, so lobby averages hold neither the player's own values nor empty records.
+        var lobby = demo.RealPlayers.Where(p => p.SteamId != steamId && p.RoundsPlayed > 0).ToList();
+        // A rate only means something for players with at least one shot or hit behind it.
+        var shooters = lobby.Where(p => p.Shots > 0).ToList();
+        var hitters = lobby.Where(p => p.Hits > 0).ToList();
+
+        // Averaging nullable values gives null for an empty sequence, so a missing comparison can
+        // never be mistaken for a real 0.
+        static double? AvgOf(IEnumerable<PlayerDemoStats> players, Func<PlayerDemoStats, double> f) =>
+            players.Average(p => (double?)f(p));
+
+        // Each lobby figure is computed once and shared by the metric table and the findings.
+        var lobbyAdr = AvgOf(lobby, p => p.Adr);
+        var lobbyHeadRate = AvgOf(hitters, p => p.HeadHitRate);
+        var lobbyMovingRate = AvgOf(shooters, p => p.MovingShotRate);
+        var lobbyTradeKills = AvgOf(lobby, p => p.TradeKills);
+        var lobbyUtilityDamage = AvgOf(lobby, p => p.UtilityDamage);
+        var lobbyGrenades = AvgOf(lobby, p => (double)p.GrenadesThrown / p.RoundsPlayed);
+
+        // The comparison sentence for a Detail text, with its leading space; empty without a figure.
+        static string LobbySentence(double? avg, Func<double, string> format) =>
+            avg is double a ? $" Lobi ortalaması {format(a)}." : "";
 
         // Title and Subtitle are set first; every later step only appends to the report's
         // collections.
@@ -60,14 +82,17 @@
         // --- metric tablosu ---
         r.Metrics.Add(("K / D / A",
             $"{me.Kills} / {me.Deaths} / {me.Assists}", null));
-        // Metric rows are (label, player value, lobby comparison or null); K/D/A and opening K-D
-        // rows carry no lobby figure.
-        r.Metrics.Add(("ADR", me.Adr.ToString("0", Tr), $"lobi {AvgOf(p => p.Adr):0}"));
-        r.Metrics.Add(("Kafa isabeti", P(me.HeadHitRate), "lobi " + P(AvgOf(p => p.HeadHitRate))));
-        r.Metrics.Add(("Hareketli atış", P(me.MovingShotRate), "lobi " + P(AvgOf(p => p.MovingShotRate))));
+        // Metric rows are (label, player value, lobby comparison or null). K/D/A and opening K-D
+        // rows never carry a lobby figure; the others go without one when there is no average.
+        void AddCompared(string label, string value, double? avg, Func<double, string> format) =>
+            r.Metrics.Add((label, value, avg is double a ? "lobi " + format(a) : null));
+
+        AddCompared("ADR", Whole(me.Adr), lobbyAdr, Whole);
+        AddCompared("Kafa isabeti", P(me.HeadHitRate), lobbyHeadRate, P);
+        AddCompared("Hareketli atış", P(me.MovingShotRate), lobbyMovingRate, P);
         r.Metrics.Add(("Açılış K-D", $"{me.OpeningKills}-{me.OpeningDeaths}", null));
-        r.Metrics.Add(("Takas fragı", me.TradeKills.ToString(), $"lobi {AvgOf(p => p.TradeKills):0.0}"));
-        r.Metrics.Add(("Utility hasarı", me.UtilityDamage.ToString(), $"lobi {AvgOf(p => p.UtilityDamage):0}"));
+        AddCompared("Takas fragı", me.TradeKills.ToString(), lobbyTradeKills, OneDecimal);
+        AddCompared("Utility hasarı", me.UtilityDamage.ToString(), lobbyUtilityDamage, Whole);
 
         // --- bulgular ---
         if (me.Shots >= 40 && me.MovingShotRate > 0.22)
@@ -81,8 +106,8 @@
                 Category = "Nişan / Hareket",
                 Severity = me.MovingShotRate > 0.35 ? Severity.Kritik : Severity.Önemli,
                 Title = "Hareket ederken ateş ediyorsun (counter-strafe yok)",
-                Detail = $"{me.Shots} mermiden {me.MovingShots} tanesini ({P(me.MovingShotRate)}) isabetsiz hızda ya da havadayken attın. " +
-                         $"Lobi ortalaması {P(AvgOf(p => p.MovingShotRate))}.",
+                Detail = $"{me.Shots} mermiden {me.MovingShots} tanesini ({P(me.MovingShotRate)}) isabetsiz hızda ya da havadayken attın." +
+                         LobbySentence(lobbyMovingRate, P),
                 Why = "CS2'de hareket halindeyken mermi nişangahın gittiği yere gitmez. Bu mermilerin çoğu, nişanın doğru olsa bile ıska geçer.",
                 Fix = new[]
                 {
@@ -284,7 +309,8 @@
                 Category = "Nişan",
                 Severity = Severity.Önemli,
                 Title = "İsabetlerin kafaya gelmiyor",
-                Detail = $"{me.Hits} isabetin sadece {P(me.HeadHitRate)}'i kafa. Lobi ortalaması {P(AvgOf(p => p.HeadHitRate))}.",
+                Detail = $"{me.Hits} isabetin sadece {P(me.HeadHitRate)}'i kafa." +
+                         LobbySentence(lobbyHeadRate, P),
                 Why = "Nişangahın genelde gövde hizasında. Rakip sana bir kafa ile cevap verirse düelloyu kaybedersin.",
                 Fix = new[]
                 {
@@ -330,7 +356,7 @@
         }
 
         // Guarded division so a player with zero rounds gets 0 instead of a division by zero; the
-        // lobby average in Detail applies the same guard per player.
+        // lobby average needs no guard because lobby only holds players with a round played.
         double perRound = me.RoundsPlayed > 0 ? (double)me.GrenadesThrown / me.RoundsPlayed : 0;
         // Needs 10 rounds played. For example, 24 grenades over 30 rounds gives 0.8 per round,
         // which is Küçük; below 0.6 it is Önemli.
@@ -342,7 +368,9 @@
                 Category = "Utility",
                 Severity = perRound < 0.6 ? Severity.Önemli : Severity.Küçük,
                 Title = "Çok az el bombası atıyorsun",
-                Detail = $"Round başına {perRound.ToString("0.0", Tr)} el bombası attın. Lobi ortalaması {AvgOf(p => p.RoundsPlayed > 0 ? (double)p.GrenadesThrown / p.RoundsPlayed : 0).ToString("0.0", Tr)}. İyi oyuncular round başına 2+ atar.",
+                Detail = $"Round başına {OneDecimal(perRound)} el bombası attın." +
+                         LobbySentence(lobbyGrenades, OneDecimal) +
+                         " İyi oyuncular round başına 2+ atar.",
                 Why = "Utility, nişandan bağımsız olarak round kazandırır: smoke ile alan, flash ile düello, molotof ile zaman.",
                 Fix = new[]
                 {
